The methods that build, join and clip a route profile hide simple rules behind loop bookkeeping: lists filled by hand with a null check, and a mutable first-segment flag that has to be reset in the right spot. Each method should read as the rule it applies, with the explanation beside the code it describes. Results must stay the same: same segments and points, same order, null profiles still left out, and building and clipping still finished before returning. The one accepted difference is that joining a null sequence may fail at the call with ArgumentNullException, rather than with a NullReferenceException on first enumeration.

Three methods here do sequence work, and all three spell it out by hand. Create makes an empty list, loops over the segments, builds a profile for each, checks it for null and adds it. GetSubProfile has the same skeleton around the SegmentProfile overload that takes two stations. GetProfile is an iterator that walks segments and points with nested foreach loops and a boolean that says whether the current segment is the first.

None of this is wrong, but the shape buries the meaning. In Create and GetSubProfile the actual rule is "map each item, keep the ones that are not null", and a reader has to get through a list declaration, a loop, a condition and an Add before being sure nothing else happens. In GetProfile the rule is "drop the first point of every segment but the first", and it depends on a variable assigned at the very bottom of the outer loop, after a gap of blank lines. Someone who later adds a continue above that assignment would silently bring back the duplicate boundary point.

GetProfile already calls Skip, so LINQ is in use and no new import is needed. For the two collecting methods, Select followed by Where and ToList says the rule directly. For the joining method, the overload of SelectMany that passes the element index fits exactly: the index is zero for the first segment and positive for all others, which is precisely what isFirst tracks by hand. The flag then disappears along with the risk of updating it in the wrong place.

I consider a small shared helper for the "skip nulls" part, since two methods need it, but a Where with a null test is already one short line, and a helper would only add a name to look up. I also consider keeping the nested loops in GetProfile and using a counter instead of the flag. That would still be mutable state maintained beside the work, so it solves nothing.

The ToList calls matter and must not be dropped as decoration. Today Create does all its terrain sampling before it returns, and the cancellation token is handed to each segment as it is processed. If the query were left lazy, the sampling would run whenever somebody first enumerated ProfileSegments, and again on each later enumeration, possibly on another thread and after the token has been cancelled. GetSubProfile is likewise complete when it returns. Ending both queries with ToList keeps that timing, and because Select and Where pull one item at a time, segments are still processed strictly in order, with an exception from any one of them stopping the work at the same point.

Take a Create call with three segments where the second yields null. The present loop adds the first profile, skips the null and adds the third, giving a list of two. The query maps the first and keeps it, maps the second and filters it out, maps the third and keeps it, giving the same two in the same order. With no segments at all, both forms give an empty list, not null.

For joining, take segments with points [a, b, c] and [c2, d]. At present the flag is true for the first segment, so Skip(0) lets a, b and c through; it then turns false, Skip(1) drops c2, and d follows. With the index, segment 0 gets Skip(0) and segment 1 gets Skip(1), so the output is again a, b, c, d. A less obvious case is a first segment with no points: the flag still becomes false after it, so a following [c2, d] yields only d. The index is 1 for that second segment too, so this quirk stays as it is. I deliberately leave it alone, because changing which points come out is a different question from how the code reads.

GetProfile stays lazy for any real sequence, and each fresh enumeration starts its index at zero, just as each fresh run of the iterator starts with the flag set. The one difference is a null argument. An iterator does not run its body until it is enumerated, so null currently surfaces as a NullReferenceException on the first step, whereas SelectMany rejects it at the call with ArgumentNullException. The map view models pass profile.ProfileSegments, which Create fills with a list, so they should never meet this, and an earlier failure is easier to trace anyway.

The comments need to move with the logic. The remark about null profiles in Create sits above the argument checks, and the one in GetSubProfile sits above the equality check, each away from the code it explains. I want what concerns validation to stay with the validation, and the null rule to sit directly over the query. I also want to say there why the list is built immediately, since that is the detail a later tidy-up is most likely to lose.

Tests should pin the behaviours that the new form could plausibly break: a null profile in the middle of a route is left out with order preserved, the boundary point appears once across two and three segments, an empty first segment still causes the next one to lose its first point, and enumerating a joined profile twice gives the same points. One more worth having checks that the terrain service is not called again when ProfileSegments is enumerated after Create returns.

@@ -17,22 +17,16 @@
     {
         public static RouteProfile Create(IEnumerable<ISegment> segments, IDtmService dtmProvider, Length profileInterval, CancellationToken token)
         {
-            // Null arguments throw before any work starts. Segments whose profile comes back null
-            // are left out, so the result can hold fewer entries than there are segments.
+            // Null arguments throw before any work starts.
             if (segments == null) { throw new ArgumentNullException(); }
             if (dtmProvider == null) { throw new ArgumentNullException(); }
 
-            var segmentProfiles = new List<SegmentProfile>();
-
-            foreach (var s in segments)
-            {
-                var profile = SegmentProfile.Create(s, dtmProvider, profileInterval, token);
-
-                if (profile != null)
-                {
-                    segmentProfiles.Add(profile);
-                }
-            }
+            // Segments whose profile comes back null are left out, so the result can hold fewer
+            // entries than there are segments. ToList does the sampling here, not on enumeration.
+            var segmentProfiles = segments
+                .Select(s => SegmentProfile.Create(s, dtmProvider, profileInterval, token))
+                .Where(profile => profile != null)
+                .ToList();
 
             return new RouteProfile()
             {
@@ -51,20 +45,10 @@
 
         public static IEnumerable<ProfilePoint> GetProfile(IEnumerable<SegmentProfile> segmentProfiles)
         {
-            var isFirst = true;
-
-            foreach (var sp in segmentProfiles)
-            {
-                // Skips the first point of every segment after the first. For example, [a, b, c]
-                // followed by [c2, d] gives a, b, c, d, leaving one point at each boundary.
-                foreach (var pp in sp.ProfilePoints.Skip(isFirst ? 0 : 1))
-                {
-                    yield return pp;
-                }
-
-
-                isFirst = false;
-            }
+            // Skips the first point of every segment after the first. For example, [a, b, c]
+            // followed by [c2, d] gives a, b, c, d, leaving one point at each boundary.
+            return segmentProfiles.SelectMany(
+                (sp, index) => sp.ProfilePoints.Skip(index == 0 ? 0 : 1));
         }
 
 
@@ -72,21 +56,15 @@
         {
             if(!startStation.IsValid) { throw new ArgumentException("Invalid startStation"); }
             if(!endStation.IsValid) { throw new ArgumentException("Invalid endStation"); }
-            // Both stations must be valid and must differ. Each stored segment is clipped through
-            // the SegmentProfile overload, and null results are dropped.
+            // Both stations must be valid and must differ.
             if(startStation == endStation){ throw new ArgumentException("startStation cannot equal endStation"); }
 
-            var subSegments = new List<SegmentProfile>();
-            foreach (var prof in ProfileSegments)
-            {
-                var sub = SegmentProfile.Create(prof, startStation, endStation);
-                if (sub != null)
-                {
-                    subSegments.Add(sub);
-                }
-            }
-
-            return subSegments;
+            // Each stored segment is clipped through the SegmentProfile overload, and null results
+            // are dropped. ToList does the clipping here, not on enumeration.
+            return ProfileSegments
+                .Select(prof => SegmentProfile.Create(prof, startStation, endStation))
+                .Where(sub => sub != null)
+                .ToList();
         }
 
     }
